Camera clip settings only let designers tune the ordinary, far and very far layers. The culling distances for the hero, other players, monsters, NPCs and UI are fixed numbers in code, repeated for each way of resetting cameras, and pets cannot be given a distance of their own. Make all of these adjustable in the clip settings asset, and have every camera reset honour them, including the one that takes explicit settings. Existing assets must give the same distances as today, pets must follow the ordinary distance until someone sets one, and the walk mesh difference between main and other cameras must stay.

The clip settings asset carries three numbers: dist at 50, farDist at 150 and mostFarDist at 1000. CameraSet turns them into a per-layer array, but only some slots come from the asset. The hero, other player and monster layers get a literal 200, and the NPC and UI layers get a literal 100. A designer who wants NPCs to vanish sooner on a crowded map has no setting for it, while the distances for scenery sit in the inspector.

The cause is easy to see in the three loops that fill cameraDist. Each is a chain of layer comparisons, and each carries its own copy of the same literals. The parameterless main camera reset multiplies the asset values by the ratio fields, the overload taking a CameraClipInfo uses the values as they are, and RestOtherCameras multiplies again but treats the walk mesh layer differently. Apart from those differences the chains say the same thing.

Adding new settings to each chain separately would work, but it would triple every new line and make it easy for one reset to ignore a setting the other two honour. That is the failure I most want to avoid, because it would show up only when a particular reset path runs. So the mapping becomes one private method, FillCullDistances, and the three public methods pass in only what differs between them: the three ratios and whether the walk mesh counts as most far.

I keep the new values on CameraClipInfo and not on CameraSet. The asset is where the existing distances are edited, and the overload already accepts an instance of it, so settings handed over explicitly carry the new values without any signature change. Public fields on CameraSet like the ratios would be shared by every asset, which defeats tuning per scene.

Existing assets matter most for compatibility. Unity leaves a serialized field at its initializer when the stored asset has no entry for it, so heroDist, otherPlayerDist and monsterDist start at 200, and npcDist and uiDist at 100. An asset saved before these fields exist therefore resolves to the literals used today. The three current fields keep their names, types and defaults.

Pets need more care. The present code mentions layerPet only inside the UI branch, where it would set 0 if both layers had the same index. Two different layer names do not share a slot, and if both were missing they would resolve to -1, which a loop starting at 0 never reaches. In practice a pet lands in the final else and gets the ordinary distance, scaled by nearDistRatio where ratios apply.

Giving petDist a plain default of 50 would match only assets whose dist is also 50. Take an asset with dist at 60 and nearDistRatio at 0.5: pets get 30 today, and a fixed 50 would change that. So petDist defaults to -1, and any negative value means follow the ordinary layer, ratio included. For that same asset the new code computes nearDist as 30 and gives pets 30.

Zero cannot serve as the unset marker. In Unity a cull distance of zero makes the layer use the camera's far clip plane, which is a useful choice someone may want for pets or for the hero. With a strict comparison against zero, a petDist of 0 passes through as 0, and only negative values fall back. The inspector headers state both meanings, since that is where a designer reads them.

The NPC case shows the gain. With npcDist at 40, today's loops give 100 whichever reset runs, because nothing in the asset is consulted. Under the new mapping the main camera reset, the explicit overload and the reset of other cameras all give 40. With npcDist left alone they all still give 100.

I do not apply the ratios to the character and UI distances. Those slots ignore the ratios today, and the scenario code sets farDistRatio on the shared instance, so widening what a ratio touches would change how cutscenes look. The comment on the ratio fields says which layers they scale, including the pet layer while it has no distance of its own. The explicit overload passes 1 for all three ratios, which leaves its values exactly as given.

The walk mesh difference is kept on purpose. With default settings and ratios of 1, the main camera gives it 1000 while other cameras give it 150. It looks odd at first glance, but nothing says it is a mistake, so the boolean argument makes it explicit. The main camera methods pass true and RestOtherCameras passes false.

Branch order matters as well, since the first match wins if two layer fields hold the same index. The large scene object layer stays first, as it is in all three chains. Splitting the walk mesh and far scene test into two branches directly after it gives the same answer in both modes: where they are grouped as most far, both produce mostFarDist, and for other cameras the walk mesh is tested before the far scene, as now. The pet branch comes last, just before the ordinary fallback, so it claims only slots that would otherwise be ordinary.

One side effect is welcome. The CameraClipInfo property fetches again on every read and, with no ThirdPersonCameraHall instance, creates a fresh default object each time. The ratio-based loops read it once for nearly every slot they take from the asset, so one reset can create many throwaway objects. Passing the result in once means at most one per call. Its comment speaks of loops reading defaults, so it needs rewording.

A test should pin the default mapping first: 200 for hero, other players and monsters, 100 for NPCs and UI, and the ordinary distance for pets, through each of the three resets. Then it should give every kind a distinct value and check that each reset places it in the right slot, with ratios other than 1 to show that those slots are not scaled. For pets it should cover -1, 0 and a positive value, and the walk mesh should be checked on the main camera and on another camera. The array is shared between resets, so a test should compare what each camera holds right after the call.

@@ -628,7 +628,8 @@
 
 /// <summary>
 /// Asset holding the per-layer culling distances that CameraSet uses for normal, far and very far
-/// layers.
+/// layers, and for the hero, other player, monster, NPC, pet and UI layers. A distance of 0 leaves
+/// a layer limited only by the camera's far clip plane.
 /// </summary>
 [CreateAssetMenu(fileName = "New CameraClipInfo", menuName = "CameraSet/CameraClipInfo file", order = 210)]
 public class CameraClipInfo : ScriptableObject
@@ -642,6 +643,30 @@
 
     [Header("超远距离层摄像机裁剪距离")]
     public float mostFarDist = 1000f;
+
+    [Header("以下各层距离不受CameraSet的距离系数影响，0表示只受远裁剪面限制")]
+    [Space]
+    [Header("主角层摄像机裁剪距离")]
+    public float heroDist = 200f;
+
+    [Header("其他玩家层摄像机裁剪距离")]
+    public float otherPlayerDist = 200f;
+
+    [Header("怪物层摄像机裁剪距离")]
+    public float monsterDist = 200f;
+
+    [Header("NPC层摄像机裁剪距离")]
+    public float npcDist = 100f;
+
+    [Header("UI层摄像机裁剪距离")]
+    public float uiDist = 100f;
+
+    /// <summary>
+    /// Any negative value means "not set": pets then use the normal layer distance, including its
+    /// ratio.
+    /// </summary>
+    [Header("宠物层摄像机裁剪距离(负数表示与普通层一致)")]
+    public float petDist = -1f;
 
 }
 
@@ -689,7 +714,8 @@
     private CameraClipInfo _cameraClipInfo;
     /// <summary>
     /// Fetches again on every read; without a ThirdPersonCameraHall instance it creates a new
-    /// default CameraClipInfo each time, so the loops below read default values.
+    /// default CameraClipInfo each time, so the methods below read it once per call and pass the
+    /// result on.
     /// </summary>
     public CameraClipInfo CameraClipInfo{
       get { 
@@ -714,14 +740,16 @@
     const string _kCameraClip = "_kCameraClip";
 
 
+    // The ratios scale only the normal, far and most-far distances (and pets while petDist is
+    // negative); the hero, other player, monster, NPC and UI distances are used as configured.
     public float nearDistRatio = 1;
     public float farDistRatio = 1;
     public float mostFarDistRatio = 1;
     public float defaultFarDis = 3000;
 
     /// <summary>
-    /// One slot per Unity layer (0 to 31); the same array is refilled and reassigned by each Reset
-    /// method.
+    /// One slot per Unity layer (0 to 31); the same array is refilled by FillCullDistances and
+    /// reassigned on every camera reset.
     /// </summary>
     private float[] cameraDist = new float[32];
 
@@ -784,10 +812,79 @@
         ThirdPersonCameraHall.mainCamera.layerCullDistances = noCullDist;
     }
 
+    /// <summary>
+    /// The one place that maps layers to distances; every camera reset goes through it. Fills all
+    /// slots of cameraDist from info but does not assign the array to any camera.
+    /// </summary>
+    /// <param name="info">clip settings, must not be null</param>
+    /// <param name="nearRatio">scale of the normal layer distance</param>
+    /// <param name="farRatio">scale of the far layer distance</param>
+    /// <param name="mostFarRatio">scale of the most-far layer distance</param>
+    /// <param name="walkMeshMostFar">true gives WalkMesh the most-far distance, false the far one</param>
+    private void FillCullDistances(CameraClipInfo info, float nearRatio, float farRatio,
+        float mostFarRatio, bool walkMeshMostFar)
+    {
+        float nearDist = info.dist * nearRatio;
+        float farDist = info.farDist * farRatio;
+        float mostFarDist = info.mostFarDist * mostFarRatio;
+        float walkMeshDist = walkMeshMostFar ? mostFarDist : farDist;
+
+        // 0 is a valid pet distance (far clip plane only), so only negative values fall back.
+        float petDist = info.petDist < 0 ? nearDist : info.petDist;
+
+        // The else-if order decides a slot when two layer fields hold the same index; the earlier
+        // branch wins. With default settings and ratios of 1: SceneLagerObj 150, FarScene 1000,
+        // WalkMesh 1000 or 150, Hero/OtherPlayer/Monster 200, Npc and UI 100, Pet and other
+        // layers 50.
+        for (int i = 0; i < cameraDist.Length; i++)
+        {
+            if (i == layerSceneLagerObj)
+            {
+                cameraDist[i] = farDist;
+            }
+            else if (i == layerWalkMesh)
+            {
+                cameraDist[i] = walkMeshDist;
+            }
+            else if (i == layerFarScene)
+            {
+                cameraDist[i] = mostFarDist;
+            }
+            else if (i == layerHero)
+            {
+                cameraDist[i] = info.heroDist;
+            }
+            else if (i == layerOtherPlayer)
+            {
+                cameraDist[i] = info.otherPlayerDist;
+            }
+            else if (i == LayerMonster)
+            {
+                cameraDist[i] = info.monsterDist;
+            }
+            else if (i == layerNPC)
+            {
+                cameraDist[i] = info.npcDist;
+            }
+            else if (i == layerUI)
+            {
+                cameraDist[i] = info.uiDist;
+            }
+            else if (i == layerPet)
+            {
+                cameraDist[i] = petDist;
+            }
+            else
+            {
+                cameraDist[i] = nearDist;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Does nothing if there is no main camera; otherwise fills every slot from the clip settings
-    /// scaled by the ratio fields and applies the array.
+    /// and applies the array. The ratio fields scale the normal, far and most-far distances.
     /// </summary>
     public void ResetMainCamera()
     {
@@ -796,51 +893,7 @@
 
         if (ThirdPersonCameraHall.mainCamera == null) return;
 
-        // The else-if order decides a slot when two layer names resolve to the same index; the
-        // earlier branch wins. With default settings and ratios of 1: SceneLagerObj 150, FarScene
-        // and WalkMesh 1000, Hero/OtherPlayer/Monster 200, Npc 100, other layers 50.
-        for (int i = 0; i < cameraDist.Length; i++)
-        {
-            if (i == layerSceneLagerObj)
-            {
-                cameraDist[i] = CameraClipInfo.farDist * farDistRatio;
-            }
-            else if (i == layerFarScene || i == layerWalkMesh)
-            {
-                cameraDist[i] = CameraClipInfo.mostFarDist * mostFarDistRatio;
-            }
-            else if(i == layerHero)
-            {
-                cameraDist[i] = 200;
-            }
-            else if(i == layerOtherPlayer)
-            {
-                cameraDist[i] = 200;
-            }else if(i == LayerMonster)
-            {
-                cameraDist[i] = 200;
-            }else if (i == layerNPC)
-            {
-                cameraDist[i] = 100;
-            }
-            else if (i == layerUI)
-            {
-                // This inner test is true only when the UI and Pet names resolve to the same
-                // index; otherwise the Pet layer falls through to the near distance.
-                if (i == layerPet)
-                {
-                    cameraDist[i] = 0;
-                }
-                else
-                {
-                    cameraDist[i] = 100;
-                }
-            }
-            else
-            {
-                cameraDist[i] = CameraClipInfo.dist * nearDistRatio;
-            }
-        }
+        FillCullDistances(CameraClipInfo, nearDistRatio, farDistRatio, mostFarDistRatio, true);
 
         // defaultFarDis is 3000, above every per-layer distance set here.
         ThirdPersonCameraHall.mainCamera.farClipPlane = defaultFarDis;
@@ -850,7 +903,8 @@
 
     /// <summary>
     /// Same layer mapping as the parameterless overload, but uses the given info directly without
-    /// the ratio fields; a null info is replaced by a default asset (50/150/1000).
+    /// the ratio fields; a null info is replaced by a default asset (50/150/1000, and the default
+    /// hero, other player, monster, NPC, UI and pet distances).
     /// </summary>
     public void ResetMainCamera(CameraClipInfo info)
     {
@@ -860,48 +914,8 @@
             info = ScriptableObject.CreateInstance<CameraClipInfo>();
         }
 
-		for (int i = 0; i < cameraDist.Length; i++)
-		{
-			if (i == layerSceneLagerObj)
-			{
-				cameraDist[i] = info.farDist;
-			}
-            else if (i == layerFarScene || i == layerWalkMesh)
-			{
-				cameraDist[i] = info.mostFarDist;
-			}
-            else if (i == layerHero)
-            {
-                cameraDist[i] = 200;
-            }
-            else if (i == layerOtherPlayer)
-            {
-                cameraDist[i] = 200;
-            }
-            else if (i == LayerMonster)
-            {
-                cameraDist[i] = 200;
-            }
-            else if (i == layerNPC)
-            {
-                cameraDist[i] = 100;
-            }
-            else if (i == layerUI)
-            {
-                if (i == layerPet)
-                {
-                    cameraDist[i] = 0;
-                }
-                else
-                {
-                    cameraDist[i] = 100;
-                }
-            }
-			else
-			{
-				cameraDist[i] = info.dist;
-			}
-		}
+        FillCullDistances(info, 1f, 1f, 1f, true);
+
         ThirdPersonCameraHall.mainCamera.farClipPlane = defaultFarDis;
 		ThirdPersonCameraHall.mainCamera.layerCullDistances = cameraDist;
     }
@@ -916,48 +930,8 @@
     public void RestOtherCameras()
     {
 
-		for (int i = 0; i < cameraDist.Length; i++)
-		{
-			if (i == layerSceneLagerObj || i == layerWalkMesh)
-			{
-				cameraDist[i] = CameraClipInfo.farDist * farDistRatio;
-			}
-			else if (i == layerFarScene)
-			{
-				cameraDist[i] = CameraClipInfo.mostFarDist * mostFarDistRatio;
-			}
-            else if (i == layerHero)
-            {
-                cameraDist[i] = 200;
-            }
-            else if (i == layerOtherPlayer)
-            {
-                cameraDist[i] = 200;
-            }
-            else if (i == LayerMonster)
-            {
-                cameraDist[i] = 200;
-            }
-            else if (i == layerNPC)
-            {
-                cameraDist[i] = 100;
-            }
-            else if (i == layerUI)
-			{
-                if (i == layerPet)
-                {
-                    cameraDist[i] = 0;
-                }
-                else
-                {
-                    cameraDist[i] = 100;
-                }
-			}
-			else
-			{
-				cameraDist[i] = CameraClipInfo.dist * nearDistRatio;
-			}
-		}
+        FillCullDistances(CameraClipInfo, nearDistRatio, farDistRatio, mostFarDistRatio, false);
+
 		Camera[] otherCameras = Camera.allCameras;
 		for (int i = 0; i < otherCameras.Length; i++)
 		{
